In the slash effect, the glow band and the bright core are made in one loop over a pair of booleans. To learn what either layer looks like, a reader has to resolve the same flag in the name, width, colour and material. The vertex pair arithmetic is also respelled all through the mesh code, and the time the swing takes to appear is a bare number written three times in the frame update. Make each layer readable in one place and state each of these facts once, so the look can be tuned safely. Nothing on screen may change.

Spawn makes two objects by iterating over an array holding true and false, and the variable glow decides everything that differs between them. It is tested four times in the body: for the object name, the thickness, the colour and the second argument to MC_FxMat.Get. The rest of the body is the same for both passes. So the loop hides a simple fact: there are two layers, and each one is a set of four values.

The cost shows up when someone tunes the look. To find out what the core is, I have to walk down the body and take the false side of each conditional in turn. Changing one layer means editing a line that also describes the other. The boolean array exists only to drive this and is allocated on every slash.

I want the shared steps in one static helper, SpawnLayer, that takes the name, the material name, the thickness and the tint along with the geometry. Spawn then calls it twice, glow first and core second, which is the order the array gives today. Each call reads as a full description of its layer, and the comment about 2.4 and 0.55 sits on the glow while the one about whitening sits on the core.

The helper has a long parameter list, and I did consider alternatives. Having it return the component and letting Spawn call Build twice would repeat the normalising of forward and normal. A small settings type for two fixed layers would be more machinery than the problem deserves. Build already takes most of these values in a row, so the long list at least matches how the class passes things around.

One trap is the direction. The loop passes forward.normalized to Build, but the haze call after it uses forward as the caller gave it, in centre + forward * radius. If I normalised forward at the top of Spawn to save a call, a caller passing a vector of length 2 would see the haze move. I therefore normalise inside the helper and leave the parameter in Spawn alone. The budget check also stays in Spawn, in front of both layers, because its comment says one check covers the two.

Take a thickness of 0.4 and a colour of (1, 0.5, 0, 1). Today the first pass makes MC_SlashGlow with thickness 0.96 and colour (1, 0.5, 0, 0.55), using "glow"; the second makes MC_SlashCore with thickness 0.4 and the result of WhiteHot at 0.7, using "spark". The two calls hand over exactly those values. The only shift in order is that WhiteHot runs just before the core object is created instead of just after. It is probably a pure colour calculation, so that should not matter, but it is worth a glance.

Inside the helper I keep the sequence as it stands: create the object, invoke TagFx, track it, add the component and build it, then add the renderer and set its material and shadow flags. Hooks and budget tracking may well care about seeing the object early, so I see no reason to reshuffle those steps.

In Build, the index of the inner vertex is written as i * 2 in nearly every statement of the loop, with + 1, + 2 and + 3 added where needed. A local v for that index makes the pair visible and makes the triangle lines easier to check against each other. For i = 3 the present code writes vertices 6 and 7 and fills tris from 18 with 6, 7, 8, 7, 9, 8. With v = 6 the new lines produce the same six numbers, so the winding is untouched. I use the same local when Update writes the colours.

Update has a different kind of repetition. The figure 0.07 appears in the reveal, and twice in the fade, where it marks the moment fading starts and shortens the remaining span. These are one fact: the fade begins when the sweep is complete. Changing only one of them would make the slash dim before it is fully drawn, or hold for a while. A constant, SweepTime, ties them together. It has the same float value, so the arithmetic is identical.

The expiry test currently comes after appear and fade are computed, although neither is used once the object is destroyed. With life 0.3 and age 0.31, the present lines work out 1 and 0 and then throw them away. Moving the test directly below the age increment gives the same outcome and lets the rest of the method deal only with a living slash. I also soften the fade comment to say toward 0, because with a life of 0.1 the 0.05 floor applies and the fade is still about 0.4 at the end.

The per-vertex alpha uses k as a one or zero multiplier. I fold that into a single conditional: revealed points get fade times the ramp, hidden ones get 0. With life 0.3, age 0.035 and a colour alpha of 0.55, appear is about 0.5 and fade is 1. A point at f = 0.25 has a ramp of 0.7 and ends at 0.385 both ways; a point at f = 0.75 ends at 0 both ways. At age 0.185 the fade is 0.5, so the first point drops to 0.1925 under either form.

A test worth having would spawn one slash with a forward vector that is not unit length, then check that two objects appear with the expected names, that glow comes before core, and that their colours and widths match the figures above. Stepping age by hand through the sweep, the middle of the fade and the end of life would pin the alpha values. No public signature moves, so callers of Spawn have nothing to adapt.

@@ -21,34 +21,41 @@
         internal float life;
         internal Color colour;
 
+        // Seconds the swing takes to be drawn; the fade starts as soon as it is complete.
+        internal const float SweepTime = 0.07f;
+
         /// <summary>A crescent swung around <paramref name="normal"/>, starting at <paramref name="forward"/>.</summary>
         public static void Spawn(Vector3 centre, Vector3 forward, Vector3 normal, float radius,
             float degrees, Color colour, float life, float thickness)
         {
             // One budget check covers both layers.
             if (!MC_FxBudget.Allow()) return;
-            foreach (bool glow in new[] { true, false })
-            {
-                GameObject go = new GameObject(glow ? "MC_SlashGlow" : "MC_SlashCore");
-                MC_Hooks.TagFx?.Invoke(go);
-                MC_FxBudget.Track(go);
-                MC_SlashMesh s = go.AddComponent<MC_SlashMesh>();
-                // The glow band is 2.4 times wider at alpha 0.55; the core is the colour pushed
-                // 0.7 toward white.
-                s.Build(centre, forward.normalized, normal.normalized, radius, degrees,
-                    glow ? thickness * 2.4f : thickness,
-                    glow ? new Color(colour.r, colour.g, colour.b, 0.55f)
-                         : MC_FxMat.WhiteHot(colour, 0.7f),
-                    life);
-
-                MeshRenderer r = go.AddComponent<MeshRenderer>();
-                r.sharedMaterial = MC_FxMat.Get(MC_FxMat.Kind.Glow, glow ? "glow" : "spark");
-                r.shadowCastingMode = ShadowCastingMode.Off;
-                r.receiveShadows = false;
-            }
+            // The glow band is 2.4 times wider at alpha 0.55.
+            SpawnLayer("MC_SlashGlow", "glow", centre, forward, normal, radius, degrees,
+                thickness * 2.4f, new Color(colour.r, colour.g, colour.b, 0.55f), life);
+            // The core is the colour pushed 0.7 toward white.
+            SpawnLayer("MC_SlashCore", "spark", centre, forward, normal, radius, degrees,
+                thickness, MC_FxMat.WhiteHot(colour, 0.7f), life);
             // A broad slash is a mass of air and dust as much as light.
             if (radius * thickness > 0.5f)
                 MC_Waves.Haze(centre + forward * radius, radius, life + 0.2f);
+        }
+
+        /// <summary>One layer of the slash. Layers differ only in name, material, thickness and tint.</summary>
+        internal static void SpawnLayer(string name, string material, Vector3 centre, Vector3 forward,
+            Vector3 normal, float radius, float degrees, float thickness, Color tint, float life)
+        {
+            GameObject go = new GameObject(name);
+            MC_Hooks.TagFx?.Invoke(go);
+            MC_FxBudget.Track(go);
+            MC_SlashMesh s = go.AddComponent<MC_SlashMesh>();
+            s.Build(centre, forward.normalized, normal.normalized, radius, degrees,
+                thickness, tint, life);
+
+            MeshRenderer r = go.AddComponent<MeshRenderer>();
+            r.sharedMaterial = MC_FxMat.Get(MC_FxMat.Kind.Glow, material);
+            r.shadowCastingMode = ShadowCastingMode.Off;
+            r.receiveShadows = false;
         }
 
         internal void Build(Vector3 centre, Vector3 forward, Vector3 normal, float radius,
@@ -71,16 +78,18 @@
                 Vector3 dir = Quaternion.AngleAxis(Mathf.Lerp(-degrees * 0.5f, degrees * 0.5f, f), normal) * forward;
                 // Thickest in the middle, tapering to points at both ends
                 float w = thickness * Mathf.Pow(Mathf.Sin(f * Mathf.PI), 0.7f) * 0.5f;
-                verts[i * 2] = centre + dir * (radius - w);
-                verts[i * 2 + 1] = centre + dir * (radius + w);
-                uv[i * 2] = new Vector2(f, 0f);
-                uv[i * 2 + 1] = new Vector2(f, 1f);
+                // Inner vertex of this pair; the outer one follows it.
+                int v = i * 2;
+                verts[v] = centre + dir * (radius - w);
+                verts[v + 1] = centre + dir * (radius + w);
+                uv[v] = new Vector2(f, 0f);
+                uv[v + 1] = new Vector2(f, 1f);
                 if (i < n)
                 {
                     int k = i * 6;
                     // Two triangles per segment join this inner/outer pair to the next one.
-                    tris[k] = i * 2; tris[k + 1] = i * 2 + 1; tris[k + 2] = i * 2 + 2;
-                    tris[k + 3] = i * 2 + 1; tris[k + 4] = i * 2 + 3; tris[k + 5] = i * 2 + 2;
+                    tris[k] = v; tris[k + 1] = v + 1; tris[k + 2] = v + 2;
+                    tris[k + 3] = v + 1; tris[k + 4] = v + 3; tris[k + 5] = v + 2;
                 }
             }
             // Colours start all zero, so nothing shows until the first Update.
@@ -92,21 +101,22 @@
         internal void Update()
         {
             age += Time.deltaTime;
+            if (age >= life) { Destroy(gameObject); return; }
+
             // Quick in, swept out: it should look like it was drawn, then leave
-            float appear = Mathf.Clamp01(age / 0.07f);
-            // Fade runs from 1 at 0.07 s to 0 at life; the 0.05 floor keeps the divisor positive.
-            float fade = Mathf.Clamp01(1f - (age - 0.07f) / Mathf.Max(0.05f, life - 0.07f));
-            if (age >= life) { Destroy(gameObject); return; }
+            float appear = Mathf.Clamp01(age / SweepTime);
+            // Fade runs from 1 at SweepTime toward 0 at life; the 0.05 floor keeps the divisor positive.
+            float fade = Mathf.Clamp01(1f - (age - SweepTime) / Mathf.Max(0.05f, life - SweepTime));
 
             for (int i = 0; i <= n; i++)
             {
                 float f = i / (float)n;
-                // The tip reveals slightly behind, so the slash appears to be swept out
-                float k = f <= appear ? 1f : 0f;
+                // The tip reveals slightly behind, so the slash appears to be swept out.
+                // Alpha rises along the arc from 0.6 at the start to 1 at the end.
                 Color c = colour;
-                // Alpha rises along the arc from 0.6 at the start to 1 at the end.
-                c.a *= k * fade * Mathf.Lerp(0.6f, 1f, f);
-                cols[i * 2] = c; cols[i * 2 + 1] = c;
+                c.a *= f <= appear ? fade * Mathf.Lerp(0.6f, 1f, f) : 0f;
+                int v = i * 2;
+                cols[v] = c; cols[v + 1] = c;
             }
             mesh.colors = cols;
         }
